A level 2 locust always gets diagonal jumps along with its long straight ones, so a designer cannot set up one that only leaps in straight lines. Make the diagonals optional per locust, with existing locusts keeping every move they have today.

When LocustLevel is 2, the method fills availableCoords with one fixed list of eight offsets: four straight jumps of two cells, then four diagonal jumps of one cell. The only input is the level, so the two kinds of jump are tied together. The one value a designer can set that affects the moves is LocustLevel, and no value of it gives the long straight jumps alone.

I want a public field next to LocustLevel and IsMoving, AllowDiagonalJumps, defaulting to true. A third level would also separate the jumps, but level is more than a move set: Damage passes LocustLevel to ReportLocustDamaged, so a new number would probably affect task counting and need its own artwork. Filtering diagonals in FieldController, which calls GetAllPossibleMoves and works through the returned offsets, would put knowledge of the locust's movement in the wrong class. A field on the locust keeps the choice with the list it governs.

With the present lines, a level 2 locust always gets (2, 0), (-2, 0), (0, 2), (0, -2), then (1, 1), (-1, 1), (1, -1), (-1, -1). With the new lines and the field left at true, it gets the same eight in the same order, because the diagonals are appended after the straight ones. The order is worth keeping, since the caller may depend on it when choosing a target. With the field at false, it gets only the first four. The list is never empty at level 2, so the option by itself cannot leave such a locust without offsets to try, though it will more often find all of them unusable.

The field is only read inside the level 2 branch, so its comment should say that it has no effect elsewhere. The comment above the list promises eight offsets in all and has to cover both cases. Prefabs saved without the field should probably pick up the true initializer, which is worth checking in the editor. A test should pin the exact eight offsets in order by default, and the four straight ones with the option off.

@@ -12,6 +12,8 @@
 {
     public int LocustLevel;
     public bool IsMoving;
+    // Only read for level 2: when false, the locust keeps just its straight two-cell jumps.
+    public bool AllowDiagonalJumps = true;
 
     public override void Damage(TilesDestroyer destroyer)
     {
@@ -65,19 +67,23 @@
 
         if (LocustLevel == 2)
         {
-            // Level 2 jumps two cells straight or one cell diagonally, eight offsets in all; level
-            // 1 has four single orthogonal steps.
+            // Level 2 jumps two cells straight and, if AllowDiagonalJumps is set, one cell
+            // diagonally: eight offsets in all, or four without the diagonals. Level 1 has four
+            // single orthogonal steps.
             availableCoords = new List<ItemCoords>
             { new ItemCoords(2, 0),
                 new ItemCoords(-2, 0),
                 new ItemCoords(0, 2),
-                new ItemCoords(0, -2),
+                new ItemCoords(0, -2)
+            };
 
-                new ItemCoords(1, 1),
-                new ItemCoords(-1, 1),
-                new ItemCoords(1, -1),
-                new ItemCoords(-1, -1)
-            };
+            if (AllowDiagonalJumps)
+            {
+                availableCoords.Add(new ItemCoords(1, 1));
+                availableCoords.Add(new ItemCoords(-1, 1));
+                availableCoords.Add(new ItemCoords(1, -1));
+                availableCoords.Add(new ItemCoords(-1, -1));
+            }
         }
 
         return availableCoords;
